The Disk and OrganicDisk group styles are set up by two separate copies of the same code that differ in one setting. A later adjustment could reach only one of them. Keep that shared setup in one place, with the resulting layouts unchanged for every style.

CreateCoreLayout switches on the group style of the OrganicLayout. For Disk and for OrganicDisk it builds a CircleSubstructureLayout, passes DefaultMinimumNodeDistance to Ygoz, passes the result of CreateSubstructureOrder to vgSQ, and then calls PgG2. The only real difference is that last argument, false for Disk and true for OrganicDisk. The existing comment already says so, which means a reader has to compare two blocks to confirm what one expression could state. Anyone who changes the distance or order handling for disks has to remember to do it twice.

I let the two case labels share one block and derive the PgG2 argument from the style. A private helper taking a bool would also remove the copy, but it would add a method and leave two bare literals at its call sites, for only five statements of setup. Folding the circle style in as well does not work so simply: it uses SingleCycleSubstructureLayout and takes its distance through igrC, so it stays as it is.

The shared block needs the style after the switch has already read it. I keep it in a local, so the property is still read once per call and the branch taken cannot disagree with the flag. The order of calls on the layout stays Ygoz, vgSQ, PgG2, in case that order matters. The comment about the two styles has to move to the new wording, since there is now a single construction to describe.

With Disk, the present code reaches PgG2(false); in the shared block the comparison with OrganicDisk is false, so the argument is the same. With OrganicDisk, the present code reaches PgG2(true), and the comparison yields true. A test should pin down that both styles give a CircleSubstructureLayout with the same distance and order handling, and that only OrganicDisk turns the PgG2 setting on. SubstructureManagers constructs this class with nodes, graph and algorithm, and that constructor call is unaffected.

@@ -38,7 +38,8 @@
 
         private SubstructureLayoutBase CreateCoreLayout()
         {
-            switch (this.layout.GroupSubstructureStyle)
+            GroupSubstructureStyle style = this.layout.GroupSubstructureStyle;
+            switch (style)
             {
                 case GroupSubstructureStyle.Circle:
                 {
@@ -48,22 +49,15 @@
                     return circle;
                 }
                 case GroupSubstructureStyle.Disk:
+                case GroupSubstructureStyle.OrganicDisk:
                 {
                     CircleSubstructureLayout disk = new CircleSubstructureLayout();
                     disk.Ygoz(this.layout.DefaultMinimumNodeDistance);
                     disk.vgSQ(SubstructureLayoutBase.CreateSubstructureOrder(this));
-                    // Disk and OrganicDisk build the same layout type and differ only in the value
-                    // passed to PgG2.
-                    disk.PgG2(false);
+                    // Disk and OrganicDisk share this setup; only the value passed to PgG2 depends
+                    // on which of the two styles is set.
+                    disk.PgG2(style == GroupSubstructureStyle.OrganicDisk);
                     return disk;
-                }
-                case GroupSubstructureStyle.OrganicDisk:
-                {
-                    CircleSubstructureLayout organicDisk = new CircleSubstructureLayout();
-                    organicDisk.Ygoz(this.layout.DefaultMinimumNodeDistance);
-                    organicDisk.vgSQ(SubstructureLayoutBase.CreateSubstructureOrder(this));
-                    organicDisk.PgG2(true);
-                    return organicDisk;
                 }
                 // CompactDisk and any unlisted style end here; unlike the other branches, no
                 // substructure order is passed.
